When an imported sheet lists the same 工号 on more than one row, the import accepts it without comment. All those rows fill the same applicant record, so the later row silently replaces the earlier result. Such a sheet should be rejected, with an error for each repeated row that says which earlier row it repeats, so the operator can decide which result is right.

Every accepted row fills the applicant record matched by 工号, and that record is collected in stuList. The comment on stuList already admits that a duplicate 工号 adds the same applicant record again. It is one object, so the second row's values land on top of the first row's, and nothing tells the operator. The only check on 工号 at this point is IsNullResult, which looks for a blank cell. For certificate results this matters: one row may say 合格 and a later one 不合格, and whichever stands lower in the sheet wins.

I want the repeat to be an error, not a silent choice. Keeping only the first row, or only the last, would still be a guess about which line the operator meant. I also considered testing whether stuList already contains the record before collecting it. That would detect the repeat, but it would not give the row where the 工号 first stood, and that row number is what makes the message useful in a long sheet. So I keep a small dictionary from 工号 to the index of its first row. It is local to the check and created just before the row loop, so nothing carries over if the check runs again on the same object.

The test belongs with the other column checks, in the place where 工号 is tested for being blank. Those checks only record an error and let the row carry on, and I keep to that: a repeated row still gets its remaining columns validated, so the operator sees all its problems in one pass. The record is therefore still collected twice, but the recorded error makes the final result of CheckData false. The comment on stuList has to say this, since the old sentence alone would suggest that repeats are tolerated.

Take 工号 1001 on the first data row with 合格 and again on the fourth with 不合格, everything else valid. Today neither row raises an error and the record ends up with the values of the fourth. With the change, the fourth data row has index 3 and the first has index 0, so the message names 第5行 as repeating 第2行, using the same offset of two as the other messages. A third occurrence also points to 第2行, because only the first index is stored. A blank 工号 gets only its existing "not among the applicants" error and never enters the dictionary. Two fully identical rows are rejected as well, which is a deliberate tightening.

A test should pin down that a sheet with a repeated 工号 fails and that the message carries both row numbers, and that a sheet with distinct numbers still passes. An existing test asserts true on an import run by admin with PeopleRange GQG; its sheet probably has no repeats, but that still has to be checked.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Holds the applicant records that CheckData matched and filled, in sheet order, until
-        /// SavaData writes them. A duplicate 工号 in the sheet adds the same applicant record again.
+        /// SavaData writes them. A 工号 repeated in the sheet adds the same applicant record again,
+        /// with the later row's values over the earlier ones. CheckData records an error for every
+        /// such repeat, so its result is false for that sheet.
         /// </summary>
         List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSpecialUser> stuList = new List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSpecialUser>();
 
@@ -81,6 +83,9 @@
             // import is rejected.
             if (data.Count > 0)
             {
+                // Maps each 工号 to the index of the first row that holds it, so that a repeat can
+                // name that row.
+                Dictionary<string, int> usernameRows = new Dictionary<string, int>();
                 for (int i = 0; i < DataInExcel.Rows.Count; i++)
                 {
                     #region 数据接收
@@ -121,7 +126,20 @@
                             // These checks only record errors. The row still goes on to be
                             // converted and collected, and CheckData's final result is false
                             // whenever any error was recorded.
-                            IsNullResult(Username, i, "工号");
+                            // Rows with the same 工号 share one applicant record, so a later row
+                            // would overwrite an earlier one. Each repeat is reported together with
+                            // the row where the 工号 first stands.
+                            if (!IsNullResult(Username, i, "工号"))
+                            {
+                                if (usernameRows.TryGetValue(Username, out int firstRow))
+                                {
+                                    ShowError(i, string.Format("第{0}行【工号】[{1}]与第{2}行重复，同一人员只能导入一行！", i + 2, Username, firstRow + 2));
+                                }
+                                else
+                                {
+                                    usernameRows.Add(Username, i);
+                                }
+                            }
                             IsNullResult(Realname, i, "姓名");
                             IsNullResult(CertificateNo, i, "证书编号");
                             IsNullResult(Authority, i, "发证单位");
